The settings tests only cover the failure side and the remote half of the ini file. The local `[Local] Base` candidate is never parsed into connection settings. Nobody checks an ini that has only one of the two sections. The save-and-reopen check only covers the default port. Validation is only tested on values it must refuse, so a validator that also rejects legitimate ports or charsets would still pass.

These tests should pin down the accepted side as well: both kinds of candidate, non-default ports, and the values at the edges of what may connect.

The ini test writes one file with both a `[Database]` path and a `[Local]` base. It checks that `FrontolIni.Read` gives two candidates, then turns only `candidates[0]` into `DatabaseSettings`. The second candidate is `localhost/3050:C:\ATOL\Frontol6\DB` with `main.fdb` and an empty user. It is compared with an expected candidate but never run through `ParseAddress` or `Validate`. Nothing shows that this synthesised `localhost/3050:` address survives parsing. The test then jumps straight to an ini with neither section, so an ini carrying only one of them is not covered.

For the local candidate I pass "SYSDBA" explicitly rather than the candidate's empty user. What `ParseAddress` does with an empty user is not something these tests settle, and the window probably asks for a user anyway. The expected result follows the same rule the server candidate already obeys: directory plus file gives `C:\ATOL\Frontol6\DB\main.fdb` on localhost port 3050. I also assert that the local and the server settings have different `LocationIdentity` values. They differ in host, port and path, so folding them together would be a real bug. After that I write two single-section files, `[Local]` alone and `[Database]` alone, and expect exactly one candidate each. This catches a reader that only emits the local base when a server path is also present, or the reverse. The server path uses the "shop" host that the other tests already use.

The round-trip test reopens each saved setting from `{Host}/{Port}:{Database}` plus the file name. All three of its inputs are on port 3050: `entered` defaults to it, the "shop/3050" case states it, and the alias case probably defaults to it. A parser that ignored the port in the reopened address and fell back to 3050 would therefore pass. I add the server address from the ini test, `192.168.0.10/3051:D:\ATOL\DB` with `MAIN.GDB`, and give it charset "UTF8" so the charset carried through `with { Charset = saved.Charset }` is not always the same value. Under the current lines that case is absent. Under the new ones it must reopen to port 3051 and `D:\ATOL\DB\MAIN.GDB` with an equal identity. The long one-line array becomes a multi-line initializer so four entries stay readable. The comment above the loop still describes what the loop does.

The identity checks currently prove that case, user, password and charset are ignored, and that the port and the directory count. They do not prove that the host or the file name count. I add two inequalities: `entered` against the same settings on host "shop", and against `C:\ATOL\DB\MAIN2.GDB` in the same directory. The second one matters because a identity built without the file name would pass every existing assertion.

`ValidateRefusesSettingsThatCannotConnect` lists only refusals. Port 0 and 65536 are rejected, which says nothing about whether 1 and 65535 are accepted. "KOI8R" is rejected, while "WIN1251" and "UTF8", which the other test uses on real settings, are never validated. I add a loop that validates `good` with port 1, port 65535, charset "WIN1251" and charset "UTF8". Any of them throwing fails the test, so an off-by-one bound or an over-narrow charset list shows up.

On the refusal side I add port -1, which falls below the lower bound just as 0 does. I add a host of " " and a user of " ", since `Database = " "` is already refused and a blank host or user cannot connect either. I also add a parsed address with port 70000. The existing "server/port" case shows that `ParseAddress` does not throw on a bad port but leaves something that `Validate` refuses. A numeric but out-of-range port should probably end the same way, with code "configuration_parameters". If `ParseAddress` itself threw there, the array would fail to build, and that would be worth knowing too.

No check is dropped or loosened. Every existing assertion stays as it is, and the new ones only narrow what the parser, the ini reader and the validator may do.

@@ -25,6 +25,25 @@
         settings.Validate();
         Assert.Equal(new DatabaseSettings("192.168.0.10", 3051, @"D:\ATOL\DB\MAIN.GDB", "SYSDBA", "masterkey"), settings);
 
+        // The local candidate has no user of its own; once the window supplies one it must connect to the same file.
+        var local = DatabaseSettings.ParseAddress(candidates[1].Address, candidates[1].DatabaseFile, "SYSDBA", "masterkey");
+        local.Validate();
+        Assert.Equal(new DatabaseSettings("localhost", 3050, @"C:\ATOL\Frontol6\DB\main.fdb", "SYSDBA", "masterkey"), local);
+        Assert.NotEqual(settings.LocationIdentity(), local.LocationIdentity());
+
+        File.WriteAllText(ini, """
+            [Local]
+            Base=D:\Frontol\DB\shop.gdb
+            """);
+        Assert.Equal([new(@"localhost/3050:D:\Frontol\DB", "shop.gdb", "")], FrontolIni.Read(ini));
+
+        File.WriteAllText(ini, """
+            [Database]
+            Path=shop/3050:E:\DB\SHOP.FDB
+            User=SYSDBA
+            """);
+        Assert.Equal([new(@"shop/3050:E:\DB", "SHOP.FDB", "SYSDBA")], FrontolIni.Read(ini));
+
         File.WriteAllText(ini, "[Options]\nLanguage=ru\n");
         Assert.Empty(FrontolIni.Read(ini));
     }
@@ -35,7 +54,13 @@
         var entered = DatabaseSettings.ParseAddress(@"C:\ATOL\DB", "MAIN.GDB", "SYSDBA", "masterkey") with { Charset = "WIN1251" };
         Assert.Equal(("localhost", 3050, @"C:\ATOL\DB\MAIN.GDB"), (entered.Host, entered.Port, entered.Database));
         // The window writes a saved connection back as {Host}/{Port}:{Database} and the file name of Database (an alias itself) into the file field.
-        foreach (var saved in new[] { entered, DatabaseSettings.ParseAddress(@"shop/3050:D:\ATOL\DB", "FRONTOL.FDB", "SYSDBA", "masterkey"), DatabaseSettings.ParseAddress("shop", "frontol", "SYSDBA", "masterkey") })
+        foreach (var saved in new[]
+        {
+            entered,
+            DatabaseSettings.ParseAddress(@"shop/3050:D:\ATOL\DB", "FRONTOL.FDB", "SYSDBA", "masterkey"),
+            DatabaseSettings.ParseAddress(@"192.168.0.10/3051:D:\ATOL\DB", "MAIN.GDB", "SYSDBA", "masterkey") with { Charset = "UTF8" },
+            DatabaseSettings.ParseAddress("shop", "frontol", "SYSDBA", "masterkey"),
+        })
         {
             var reopened = DatabaseSettings.ParseAddress($"{saved.Host}/{saved.Port}:{saved.Database}", saved.Database[(saved.Database.LastIndexOfAny(['\\', '/']) + 1)..], "SYSDBA", "masterkey") with { Charset = saved.Charset };
             Assert.Equal(saved, reopened);
@@ -44,6 +69,8 @@
         Assert.Equal(entered.LocationIdentity(), (entered with { Host = "LOCALHOST", Database = @"c:\atol\db\main.gdb", User = "OTHER", Password = "x", Charset = "UTF8" }).LocationIdentity());
         Assert.NotEqual(entered.LocationIdentity(), (entered with { Port = 3051 }).LocationIdentity());
         Assert.NotEqual(entered.LocationIdentity(), (entered with { Database = @"C:\ATOL\DB2\MAIN.GDB" }).LocationIdentity());
+        Assert.NotEqual(entered.LocationIdentity(), (entered with { Host = "shop" }).LocationIdentity());
+        Assert.NotEqual(entered.LocationIdentity(), (entered with { Database = @"C:\ATOL\DB\MAIN2.GDB" }).LocationIdentity());
     }
 
     [Fact]
@@ -51,11 +78,15 @@
     {
         var good = DatabaseSettings.ParseAddress("server/3050", "FRONTOL", "SYSDBA", "masterkey");
         good.Validate();
+        foreach (var edge in new[] { good with { Port = 1 }, good with { Port = 65535 }, good with { Charset = "WIN1251" }, good with { Charset = "UTF8" } })
+            edge.Validate();
         foreach (var bad in new[]
         {
             good with { Host = "" }, good with { Database = " " }, good with { User = "" }, good with { Password = "" },
-            good with { Port = 0 }, good with { Port = 65536 }, good with { Charset = "KOI8R" },
+            good with { Host = " " }, good with { User = " " },
+            good with { Port = 0 }, good with { Port = 65536 }, good with { Port = -1 }, good with { Charset = "KOI8R" },
             DatabaseSettings.ParseAddress("server/port:C:\\DB", "MAIN.GDB", "SYSDBA", "masterkey"),
+            DatabaseSettings.ParseAddress("server/70000:C:\\DB", "MAIN.GDB", "SYSDBA", "masterkey"),
         })
             Assert.Equal("configuration_parameters", Assert.Throws<AgentFault>(bad.Validate).Code);
     }
